When a level ends, the run is graded as Gold, Silver, Bronze or Bad, but that grade is only written to the debug log and then thrown away. Nothing else can learn which medal the run earned, whether it set a new best time, or what medal the stored best time is worth. An end-of-level screen or a level-select menu has no way to show any of this. The grade of the last run, whether it was a new best, and the grade of the best time should all be available from the level object. The saved data must not change.

Today `LevelEnded` does two things with the finishing time. First it decides whether the time replaces `bestTime`. If the stored value is still the `"00:00:00"` default it is replaced outright, and otherwise only when `CheckBestTime` says the new time is better. Then it grades the time through a chain of `IsOneBestTwo` calls against `goldTime`, `silverTime` and `bronzeTime`, and puts the answer into a local `level_result`. That local is used once, in the `Debug.Log` line, and then it is gone. The same goes for the fact that a new best was set: the branch that assigns `bestTime` leaves no trace that it ran.

So the grading logic exists, but it is trapped inside one method and its output is invisible outside the log. Anything in the game that wants to show a medal would have to copy the threshold chain, and a copy would drift from the original. The program already reads public fields straight off the level component; the finish message pulls `bestTime` through `GetComponent<GameLevel>()`. Exposing the run's outcome in the same way fits how the rest of the code talks to this class.

I want three things. The first is the grade of the most recent run. The second is whether that run replaced the best time. The third is a way to grade any time string, which mainly serves to grade the stored best time. For the first two I use public fields, `lastResult` and `lastWasBest`, next to the existing public time fields. This matches the class's style of plain public fields and needs no new machinery. `lastResult` starts as an empty string and `lastWasBest` as false, so a reader can tell that no level has ended yet.

For the grading I lift the if/else chain out of `LevelEnded` into a public `GetResult(string time)` that returns `"Gold"`, `"Silver"`, `"Bronze"` or `"Bad"`. `LevelEnded` then calls it and stores the answer in `lastResult`. The `Debug.Log` line keeps exactly the same text, now built from `lastResult` instead of the old local. The order of the checks and the strict comparison stay as they are. A time equal to a threshold does not reach it, because `IsOneBestTwo` returns false for equal times. So `"00:20:00"` against a gold of `"00:20:00"` still grades as Silver, as it does now.

For `lastWasBest` I set it to false at the top of the best-time decision and to true in both branches that assign `bestTime`. The first run on a fresh level therefore counts as a new best, which matches what happens to `bestTime` itself. A run that only ties the stored best does not count, because `CheckBestTime` is strict. The flag is reset on every call, so a second call within the same session does not keep a stale true.

Grading the best time needs its own method instead of a bare `GetResult(bestTime)`. The existing comment in `LevelEnded` points out the reason: the default `"00:00:00"` beats every real time. Graded directly, a level that has never been finished would show Gold. `GetBestResult` therefore returns an empty string while `bestTime` is the default. It does the same while `bestTime` is null or empty, which is the field's state before `Start` has loaded it. In that state `GetTimeFromString` would index past a one-element split and throw. Otherwise it delegates to `GetResult`. I make this a method and not a field filled in `Start`. Computing it in `Start` would parse the three threshold strings at scene load, and a scene whose thresholds are unset would start throwing where today it only throws when a level ends. A method defers that cost and that risk to whoever asks.

Some alternatives are off the table. I could store the medal alongside the time in PlayerPrefs, but the value under the scene name is `"bestTime|secret"`, and existing saves rest on that format. `Start` reads exactly `values[0]` and `values[1]`, so I leave `Save` and the stored string untouched. The best grade can always be recomputed from the best time, so there is nothing to persist. I also considered returning an enum, but the code already speaks in these four strings in its log message, and callers that only want to display the grade get a ready-made label.

Some examples, with gold `"00:20:00"`, silver `"00:30:00"` and bronze `"00:45:00"`. For `LevelEnded("00:19:50", null)` the fields parse to 0, 19, 50 against 0, 20, 0, so the second field decides and the run is Gold. Today that is logged and lost. With the change `lastResult` is `"Gold"`. If the stored best was `"00:25:00"`, `lastWasBest` is true and `bestTime` becomes `"00:19:50"` exactly as before. For `LevelEnded("00:26:00", null)` against a best of `"00:25:00"`, the best stays `"00:25:00"` as it does now. `lastWasBest` is false, `lastResult` is `"Silver"` because 26 is below 30, and `GetBestResult()` also gives `"Silver"`. For `"00:59:00"` every threshold comparison fails at the second field, so the run is `"Bad"`.

Behaviour callers already rely on stays the same. `bestTime` is chosen by the same conditions, `Save` writes the same string, the listener is still removed first, and the log text is unchanged. Existing expectations such as `bestTime` remaining `"00:25:00"` after a `"00:26:00"` run still hold. I also update the class summary so it says the grade and the new-best flag are kept.

Tests should pin down a few cases. The grade is stored for each medal band and for Bad. A time equal to a threshold falls to the next band. `lastWasBest` is true on the first run and on an improvement, and false on a slower or equal run. `GetBestResult` returns an empty string before any run and the right grade afterwards.

@@ -4,7 +4,8 @@
 /// Keeps a level's best time and secret flag, stored as "bestTime|secret" in PlayerPrefs under the
 /// scene name. It loads them at start, shows the best time on the TopPanel, and listens to the
 /// car's LevelHandler. When a level ends it updates the best time, grades the run against the gold,
-/// silver and bronze thresholds, and saves.
+/// silver and bronze thresholds, keeps that grade and whether the run set a new best so the UI can
+/// show them, and saves. The grade of the stored best time can be asked for at any time.
 /// </summary>
 public class GameLevel : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public string goldTime;
     public string silverTime;
     public string bronzeTime;
+
+    // Grade of the most recent run ("Gold", "Silver", "Bronze" or "Bad"), empty until a level ends.
+    public string lastResult = string.Empty;
+    // True when the most recent run replaced the stored best time.
+    public bool lastWasBest = false;
 
     private bool secret;
     private string levelName;
@@ -61,25 +67,35 @@
         delegatedPlayer.LevelHandler -= LevelEnded;
         // The default "00:00:00" would beat any real time under IsOneBestTwo, so it is replaced
         // outright.
+        lastWasBest = false;
         if(bestTime.Equals(defaultBest)) 
         {
             bestTime = levelTime;
+            lastWasBest = true;
         } else if(CheckBestTime(levelTime)) {
             bestTime = levelTime;
+            lastWasBest = true;
         }
-        string level_result = string.Empty;
-        if(IsOneBestTwo(levelTime, goldTime))
+        lastResult = GetResult(levelTime);
+        Save();
+        Debug.Log(" Level enden with time: " + levelTime + " and has result: " + lastResult);
+    }
+
+    /// <summary>
+    /// Grades a time against goldTime, silverTime and bronzeTime in that order and returns
+    /// "Gold", "Silver", "Bronze" or "Bad". A time equal to a threshold does not reach it.
+    /// </summary>
+    public string GetResult(string time)
+    {
+        if(IsOneBestTwo(time, goldTime))
         {
-            level_result = "Gold";
-        } else if(IsOneBestTwo(levelTime, silverTime)) {
-            level_result = "Silver";
-        } else if(IsOneBestTwo(levelTime, bronzeTime)) {
-            level_result = "Bronze";
-        } else {
-            level_result = "Bad";
+            return "Gold";
+        } else if(IsOneBestTwo(time, silverTime)) {
+            return "Silver";
+        } else if(IsOneBestTwo(time, bronzeTime)) {
+            return "Bronze";
         }
-        Save();
-        Debug.Log(" Level enden with time: " + levelTime + " and has result: " + level_result);
+        return "Bad";
     }
     /// <summary>
     /// Compares the times field by field, and the first differing field decides. For example,
@@ -109,6 +125,19 @@
        
     }
 
+    /// <summary>
+    /// Grades the stored best time. Returns an empty string while no run has been recorded,
+    /// since the default best would otherwise grade as Gold.
+    /// </summary>
+    public string GetBestResult()
+    {
+        if(string.IsNullOrEmpty(bestTime) || bestTime.Equals(defaultBest))
+        {
+            return string.Empty;
+        }
+        return GetResult(bestTime);
+    }
+
     public void Save()
     {
         // bestTime|secret
